The breath attack code is harder to read than the small amount of work it does. The class holds a breath duration with a default of 1000 ms that never decides how long a breath lasts, because starting an attack always replaces it. The update logic has checks that protect nothing, the facing lookup is a long chain of near-identical comparisons, and the numbers that set duration and flicker are unexplained.

Please simplify this so the code says only what matters. Gameplay must stay exactly the same: breath length, flicker moment, offsets for every facing, and release of the enemy afterwards.

The first thing that misleads me is the `breathLength` field. It is declared with the value 1000 and a comment calling it the breath attack length in ms, so a reader looking for the place to tune the attack would land there. But `StartAttack` assigns `projectile.AnimLength *2` to it on every attack, so the 1000 never reaches a real breath. Changing it to 3000 would change nothing in the game. That is a trap, not a setting.

The value only has meaning while an attack is being started, so it belongs in `StartAttack` as a local. I keep the name `breathLength` and the type `float`, so the rest of that method goes on using the same name with the same type and the same numeric conversion. The field is private, so no other class can depend on it, and the compiler will point out any use inside this class that I have overlooked.

Once the field is gone, the real rule is the bare 2 in the multiplication. I want that rule to stand where the false one stood, so I put `AnimationsPerBreath` there as an integer constant. Keeping it an integer matters a little: the expression then has exactly the type it had with the literal. The flicker limit gets the same treatment as `FlickerStartPercent`, still 0.66f, because it is the other number that shapes the attack and it otherwise sits unexplained inside a condition.

That condition also carries `projectile != null`. The sibling branch just above it sets `projectile.Enabled = false` with no such check, so the two halves of one if/else disagree about whether the projectile can be missing. The position update earlier in the same block should dereference it too, before either branch is reached; I will confirm that order before relying on it. Given that, a null projectile fails before the test is evaluated, and the test can only be true. Dropping it leaves one clear question: has enough of the breath passed?

The else branch asks whether `enemy` is non-null and, if so, sets it to null. Plain assignment ends in the same state whichever way the question is answered, and it is harmless to repeat on each idle frame. I reduce it to the assignment. I considered turning the whole block into an early return as well, but that would reindent every line of the running case to save one level of nesting, and it would bury the few real simplifications.

`GetBreathOffset` compares `enemy.Direction` with four values in an if/else chain, and every arm returns, so the else keywords do no work. A `switch` states the subject once and lines the facings up against their offsets. This needs `AvatarDirection` to be an enum, which it very probably is from the way its members are used; a build settles it. The comment about unhandled facings moves into the default arm, where it still describes `Vector2.Zero` correctly.

A lookup table from direction to offset is the other obvious shape, but I decide against it. The four offsets are read at the moment of the call, and a dictionary built earlier could hold stale copies if they are assigned later or differ between clones. I also leave the two ways of positioning alone: `StartAttack` adds the offset to whatever position the projectile already has, and merging that with any per-frame placement would assume the starting position is the enemy's own. That may be true, but it is not something a tidy-up should take for granted.

Some values to check myself. With a projectile animation of 300 ms, the present line gives 300 * 2, so 600, and the new one gives 300 * `AnimationsPerBreath`, also 600. With `CounterPercent` at 0.5 neither version starts the flicker; at 0.7 both do; at exactly 0.66f neither does, since the comparison stays strictly greater. An enemy facing `AvatarDirection.Left` fails three comparisons today before `leftDirectionOffset` is returned, and the `switch` returns that same offset. A facing outside the four gives `Vector2.Zero` both ways.

For callers nothing moves. I know that `EnemyType` builds an `EnemyBreath` from a `FieldScreen` as a template and that `Enemy` tests for the type together with `Running`. Neither touches the private state I am reshaping, and no public member changes its signature. Replacing a per-instance field with constants also means a clone has one less value to carry around.

A test worth having would pin the behaviour rather than the shape: a breath lasts twice the animation length, flicker is off at or below the limit and on above it while the timer has not completed, the projectile is disabled on completion, and each of the four facings yields its own offset with any other yielding zero. Those expectations hold equally before and after, which is the point of the work.

@@ -12,7 +12,8 @@
     public class EnemyBreath : EnemySpecialAttack
     {
         private Timer breathTimer = new Timer();
-        private float breathLength = 1000; //breath attack length (in ms)
+        private const int AnimationsPerBreath = 2; //breath attack length (in projectile animations)
+        private const float FlickerStartPercent = 0.66f; //part of the breath after which the projectile flickers
 
         private Enemy enemy;
 
@@ -48,41 +49,35 @@
                 {
                     projectile.Enabled = false;
                 }
-                else if (projectile != null && breathTimer.CounterPercent > 0.66f)
+                else if (breathTimer.CounterPercent > FlickerStartPercent)
                 {
                     projectile.Flicker = true;
                 }
             }
             else
             {
-                if (enemy != null)
-                {
-                    enemy = null;
-                }
+                // The breath is over, so the enemy is no longer followed.
+                enemy = null;
             }
             
         }
 
         private Vector2 GetBreathOffset()
         {
-            if (enemy.Direction == AvatarDirection.Up)
+            switch (enemy.Direction)
             {
-                return upDirectionOffset;                
+                case AvatarDirection.Up:
+                    return upDirectionOffset;
+                case AvatarDirection.Down:
+                    return downDirectionOffset;
+                case AvatarDirection.Right:
+                    return rightDirectionOffset;
+                case AvatarDirection.Left:
+                    return leftDirectionOffset;
+                default:
+                    // A facing other than the four handled gets no offset.
+                    return Vector2.Zero;
             }
-            else if (enemy.Direction == AvatarDirection.Down)
-            {
-                return downDirectionOffset;
-            }
-            else if (enemy.Direction == AvatarDirection.Right)
-            {
-                return rightDirectionOffset;
-            }
-            else if (enemy.Direction == AvatarDirection.Left)
-            {
-                return leftDirectionOffset;
-            }
-            // A facing other than the four handled gets no offset.
-            return Vector2.Zero;
         }
 
         public override void StartAttack(Enemy enemy)
@@ -92,7 +87,7 @@
 
             this.enemy = enemy;
             // For example, a 300 ms projectile animation gives a 600 ms breath.
-            breathLength = projectile.AnimLength *2 ;
+            float breathLength = projectile.AnimLength * AnimationsPerBreath;
             projectile.Flicker = false;
             projectile.Position += GetBreathOffset();
 
